Most flight tests open with the same ritual: start a host, place the vessel, enter flight, wait two frames and often click the launcher and wait one more frame, all in one long command line that also carries the test's own steps. The EVA base speeds 2.2 and 1.3, the 1.5 fear factor and the sound-source count query are also repeated literally. This makes the setup hard to tell apart from what each test exercises, and a change to the entry sequence or base speeds would mean editing many places. The tests should state the setup once and keep every check as strict as today.

Nearly every test builds its starting point the same way. It calls `TestHost.Start` with a few settings lines, then runs a vessel command such as "vessel Eve landed night eva", then "flight" and "frames 2". Tests that need the panel then add "click launcher" and "frames 1". The test's own actions follow in the same `host.Run` call: a spawn click, "key P", "seconds 3" or a science event. From a single line you cannot quickly see where the shared setup stops and the scenario starts. The Destroying and Loading tests share an identical command line, and the re-entry steps in the first test and in the Loading test repeat the entry sequence a second and third time.

The EVA numbers are duplicated too. The chasing and dormant tests compare against `(2.2f * 1.5f, 1.3f * 1.5f)` or `(2.2f, 1.3f)` and build the actual pair by calling `Eva(host)` twice. The first test runs the same `FindObjectsOfType<AudioSource>().Count(...)` query for "EntityTracker_SoundSource" twice with the expected value 6. These literals encode one fact about the add-on: the base run and bound speeds and the factor a creature applies. If that fact changes, five places have to change together.

I want two small setup helpers. `EnterFlight(host, vessel, openPanel)` runs the vessel command, "flight" and "frames 2", and when `openPanel` is true it also runs "click launcher" and "frames 1". `StartInFlight(vessel, openPanel, params string[] settings)` calls `TestHost.Start(settings)`, passes the new host to `EnterFlight` and returns it. The separate `EnterFlight` matters because two tests enter flight again on an existing host: the first test after "leave", and the Loading test after leaving flight. A single start helper could not cover those.

I keep the settings as a trailing `params string[]`, passed straight to `TestHost.Start`. `TestHost.Start` is already called with zero to three strings and with a built array in the immune-bodies test, so it probably takes `params string[]` itself. The first test, which passes no settings, becomes `StartInFlight("vessel Kerbin landed day", false)` and still starts a host with no overrides. `openPanel` is a plain bool and not a second helper, because the only difference between the two shapes is those two trailing commands.

Using the helpers splits what is now one `host.Run` call into two or three. For example, the Seismic test's single Run becomes `StartInFlight("vessel Eve landed night", true, "randomEncounters = False")` followed by `host.Run("click Spawn Moho/Eve entity 200 m ahead", "frames 1", "seconds 1")`. I expect this to be equivalent. `Run` probably executes its commands one after another, and the file already relies on that in many places, for example "map on" in a separate call before the frame loop, or "leave" followed by later commands. No frames or seconds pass between calls unless a command asks for them, so the order and amount of simulated time stay the same.

Two tests do not fit the helper and I leave them alone. The forced-ambience test sets "dt 0.02" between "flight" and "frames 2". Moving it after the two frames would make those first frames run at the default step instead of 0.02 s. The immune-bodies test goes straight from "flight" to "seconds 3" with no "frames 2". Adding two frames there would add time before the three seconds of certain rolls and could change whether an encounter starts. Folding either test into the helper would quietly change what it measures.

The map test shows why the helper only covers entry. Today it runs "vessel Kerbin landed day", "flight", "frames 2", "dt 1", "frames 5" in one call. Afterwards it uses `StartInFlight(..., false, "randomEncounters = False")` and then `host.Run("dt 1", "frames 5")` under the existing comment about `dt 1`. The two warm-up frames still come before the step change, as they do now. The P-key test works the same way: "typing on", "key P", "frames 1" move into their own call after entry, so the comment "While typing, P starts nothing" still sits directly above the commands it describes.

For the speeds I add `const float BaseRunSpeed = 2.2f, BaseBoundSpeed = 1.3f, ScaredSpeedFactor = 1.5f` and `EvaSpeeds(host)`, which returns `(Eva(host).runSpeed, Eva(host).boundSpeed)` as a `(float, float)`. The expected values keep their current shape: `(BaseRunSpeed * ScaredSpeedFactor, BaseBoundSpeed * ScaredSpeedFactor)` while a creature is near, and `(BaseRunSpeed, BaseBoundSpeed)` once it is gone.

The two forms give the same values. Under the present lines the chasing test compares against the pair `2.2f * 1.5f` and `1.3f * 1.5f`, about 3.3 and 1.95, folded at compile time. The new expression multiplies the same float constants, so it is still a constant expression with the same float result, and `Assert.Equal` compares identical tuples.

The destroy test mixes courage into its tuples, `(0f, 2.2f * 1.5f)` and `(0.5f, 2.2f, 1.3f)`, so it cannot use `EvaSpeeds` directly. There I only swap the literals for the constants and keep the three-element and two-element comparisons as they are. Courage is still checked in the same assertion.

The sound-source count becomes `SoundSourceCount()`, and both first-test assertions read `Assert.Equal(6, SoundSourceCount())`. The filter on the name "EntityTracker_SoundSource" is unchanged, so after the first entry and after the re-entry the expected count is still exactly six, not "at least" six. The `Playing` helper stays as it is. It filters on a different name and on `isPlaying`, and the ambience tests depend on that.

No check gets weaker anywhere. Every `Assert` keeps its expected value and its comparison, and no test loses a step. Only where the setup is written changes. Comments stay accurate: the Chasing comment still says the speeds are the base 2.2 and 1.3 scaled by 1.5, which the constants now spell out, and the Dormant comment about scaling by 1.5 once still describes its assertion. The Destroying comment about a live encounter on EVA still sits above the remaining spawn, "key P" and "seconds 3" commands.

There are a few edge cases. In the Loading test, re-entering after "leave" must still click the launcher before it checks "NO ACTIVE SIGNAL" and `Assert.Single(ApplicationLauncher.Instance.Buttons)`. So that call uses `EnterFlight(host, "vessel Eve landed night", true)`, and the button is still created by flight entry and then clicked once. In the first test, the re-entry becomes `host.Run("leave")` followed by `EnterFlight(host, "vessel Kerbin landed day", true)`. That keeps the same command order as today's single call, so the single-instance, single-button and handler-count checks see the same state.

The settings test assigns `host` three times, and the last assignment sits inside the de-DE `try` block. `StartInFlight` is called at each of those points. Host creation for "randomCheckSeconds = 12.5" therefore still happens while the German culture is active, so the check for a culture-independent decimal point keeps its meaning.

@@ -45,25 +45,61 @@
     /// </summary>
     static KerbalEVA Eva(Host host) => host.Vessel.parts[0].FindModuleImplementing<KerbalEVA>();
 
+    /// <summary>
+    /// Speeds a kerbal on EVA has with no creature about, and the factor a nearby creature scales
+    /// both by.
+    /// </summary>
+    const float BaseRunSpeed = 2.2f, BaseBoundSpeed = 1.3f, ScaredSpeedFactor = 1.5f;
+
+    /// <summary>
+    /// The EVA run and bound speeds as one pair, so both are checked in a single comparison.
+    /// </summary>
+    static (float, float) EvaSpeeds(Host host) => (Eva(host).runSpeed, Eva(host).boundSpeed);
+
+    /// <summary>
+    /// Counts the shared sound sources the add-on creates on entering flight.
+    /// </summary>
+    static int SoundSourceCount() => Object.FindObjectsOfType<AudioSource>().Count(s => s.gameObject.name == "EntityTracker_SoundSource");
+
+    /// <summary>
+    /// Places the vessel, enters flight and lets two frames pass so the add-on starts; with
+    /// <paramref name="openPanel"/> the launcher is clicked and one more frame draws the panel.
+    /// </summary>
+    static void EnterFlight(Host host, string vessel, bool openPanel)
+    {
+        host.Run(vessel, "flight", "frames 2");
+        if (openPanel) host.Run("click launcher", "frames 1");
+    }
+
+    /// <summary>
+    /// Starts a fresh host with the given settings lines and enters flight with the vessel.
+    /// </summary>
+    static Host StartInFlight(string vessel, bool openPanel, params string[] settings)
+    {
+        Host host = TestHost.Start(settings);
+        EnterFlight(host, vessel, openPanel);
+        return host;
+    }
+
     // Entering flight loads every asset, adds one button and one set of handlers, and a re-entry keeps a single instance.
     [Fact]
     public void StartInFlightLoadsEveryAssetAndStaysSingleAcrossReentry()
     {
-        Host host = TestHost.Start();
-        host.Run("vessel Kerbin landed day", "flight", "frames 2");
+        Host host = StartInFlight("vessel Kerbin landed day", false);
         // Exactly 30 asset loads are logged and no missing file.
         Assert.Equal(30, Engine.Log.Count(l => l.StartsWith("Loaded file: ")));
         Assert.DoesNotContain(Engine.Log, l => l.StartsWith("Missing file: "));
         // Six shared sound sources exist after entering flight.
-        Assert.Equal(6, Object.FindObjectsOfType<AudioSource>().Count(s => s.gameObject.name == "EntityTracker_SoundSource"));
+        Assert.Equal(6, SoundSourceCount());
 
         // Leaving and re-entering flight must not add a second add-on, button, handler set or
         // sound-source set.
-        host.Run("leave", "vessel Kerbin landed day", "flight", "frames 2", "click launcher", "frames 1");
+        host.Run("leave");
+        EnterFlight(host, "vessel Kerbin landed day", true);
         Assert.Single(Object.FindObjectsOfType<EntityTracker>());
         Assert.Single(ApplicationLauncher.Instance.Buttons);
         Assert.All(HandlerCounts(), count => Assert.Equal(1, count));
-        Assert.Equal(6, Object.FindObjectsOfType<AudioSource>().Count(s => s.gameObject.name == "EntityTracker_SoundSource"));
+        Assert.Equal(6, SoundSourceCount());
         // Exactly one "NO ACTIVE SIGNAL" row shows that only one panel is drawn.
         Assert.Single(host.Screen, "Label: NO ACTIVE SIGNAL");
     }
@@ -73,8 +109,7 @@
     public void PanelOffersSpawnButtonsByBodyAndSituationAndCreditsOpenTheirPages()
     {
         // Random encounters are off so no roll changes the panel between cases.
-        Host host = TestHost.Start("randomEncounters = False");
-        host.Run("vessel Kerbin landed day", "flight", "frames 2", "click launcher", "frames 1");
+        Host host = StartInFlight("vessel Kerbin landed day", true, "randomEncounters = False");
         var cases = new (string vessel, string[] shown, string[] hidden)[]
         {
             ("vessel Eve landed", new[] { "Spawn Moho/Eve entity" }, new[] { "Spawn Eve sea entity", "Spawn ground entity" }),
@@ -107,9 +142,9 @@
     [Fact]
     public void MapViewShowsFourUnknownContactsThirtySecondsInEvery210()
     {
-        Host host = TestHost.Start("randomEncounters = False");
+        Host host = StartInFlight("vessel Kerbin landed day", false, "randomEncounters = False");
         // With `dt 1` each frame advances one second; contacts stay hidden with the map closed.
-        host.Run("vessel Kerbin landed day", "flight", "frames 2", "dt 1", "frames 5");
+        host.Run("dt 1", "frames 5");
         Assert.DoesNotContain("Label: ?", host.Screen);
         host.Run("map on");
         var perSecond = new List<int>();
@@ -129,9 +164,9 @@
     [Fact]
     public void SeismicScanNearChasingCreaturePaysBonusWithReport()
     {
-        Host host = TestHost.Start("randomEncounters = False");
+        Host host = StartInFlight("vessel Eve landed night", true, "randomEncounters = False");
         // The Moho/Eve creature spawns 200 m ahead on Eve and is chasing after one second.
-        host.Run("vessel Eve landed night", "flight", "frames 2", "click launcher", "frames 1", "click Spawn Moho/Eve entity 200 m ahead", "frames 1", "seconds 1");
+        host.Run("click Spawn Moho/Eve entity 200 m ahead", "frames 1", "seconds 1");
         Assert.Contains("Label: MOHO/EVE: CHASING", host.Screen);
         host.Run("science deployed seismicScan@EveSrfLandedLowlands");
         // The seismic scan alone pays the 10 science.
@@ -143,9 +178,9 @@
     [Fact]
     public void ScienceBonusNeedsACreatureAndIsPaidOnce()
     {
-        Host host = TestHost.Start("randomEncounters = False");
+        Host host = StartInFlight("vessel Kerbin landed day eva", false, "randomEncounters = False");
         // With no creature, an EVA report pays nothing.
-        host.Run("vessel Kerbin landed day eva", "flight", "frames 2", "science received evaReport@KerbinSrfLandedGrasslands");
+        host.Run("science received evaReport@KerbinSrfLandedGrasslands");
         Assert.Equal(0f, ResearchAndDevelopment.Instance.Science);
         // P starts an encounter; the report is then both received and deployed, and a seismic scan
         // follows on Kerbin.
@@ -163,33 +198,33 @@
     {
         // A speed multiplier of 20 brings the threat in fast, and a 1 s survival limit ends the
         // chase soon.
-        Host host = TestHost.Start("randomEncounters = False", "blackboxSpeedMultiplier = 20", "survivalEscapeSeconds = 1");
-        host.Run("vessel Kerbin landed day eva", "flight", "frames 2", "key P", "seconds 2.5");
+        Host host = StartInFlight("vessel Kerbin landed day eva", false, "randomEncounters = False", "blackboxSpeedMultiplier = 20", "survivalEscapeSeconds = 1");
+        host.Run("key P", "seconds 2.5");
         ProtoCrewMember kerbal = host.Vessel.GetVesselCrew()[0];
         kerbalExpressionSystem face = host.Vessel.parts[0].GetComponent<kerbalExpressionSystem>();
         Assert.Equal(0f, kerbal.courage);
         Assert.Equal((1f, 1f, 0f, -1f), (face.panicLevel, face.fearFactor, face.wheeLevel, face.expression));
         // EVA speeds are the base 2.2 and 1.3 scaled by 1.5.
-        Assert.Equal((2.2f * 1.5f, 1.3f * 1.5f), (Eva(host).runSpeed, Eva(host).boundSpeed));
+        Assert.Equal((BaseRunSpeed * ScaredSpeedFactor, BaseBoundSpeed * ScaredSpeedFactor), EvaSpeeds(host));
 
         // Six more seconds end the encounter; courage returns to 0.5 and speeds to their base
         // values.
         host.Run("seconds 6");
         Assert.DoesNotContain("Label: STATUS: APPROACHING", host.Screen);
         Assert.Equal(0.5f, kerbal.courage);
-        Assert.Equal((2.2f, 1.3f), (Eva(host).runSpeed, Eva(host).boundSpeed));
+        Assert.Equal((BaseRunSpeed, BaseBoundSpeed), EvaSpeeds(host));
     }
 
     // A dormant creature speeds up EVA without terror, and repeated checks do not compound the speed.
     [Fact]
     public void DormantCreatureSpeedsUpEvaOnceWithoutTerror()
     {
-        Host host = TestHost.Start("randomEncounters = False");
+        Host host = StartInFlight("vessel Kerbin landed night eva", true, "randomEncounters = False");
         // A ground entity spawned at night stays dormant for seven seconds of checks.
-        host.Run("vessel Kerbin landed night eva", "flight", "frames 2", "click launcher", "frames 1", "click Spawn ground entity", "frames 1", "seconds 7");
+        host.Run("click Spawn ground entity", "frames 1", "seconds 7");
         Assert.Contains("Label: STATE: DORMANT", host.Screen);
         // Speeds are scaled by 1.5 once, not compounded across the repeated checks.
-        Assert.Equal((2.2f * 1.5f, 1.3f * 1.5f), (Eva(host).runSpeed, Eva(host).boundSpeed));
+        Assert.Equal((BaseRunSpeed * ScaredSpeedFactor, BaseBoundSpeed * ScaredSpeedFactor), EvaSpeeds(host));
         // Courage and panic stay at their calm values while the creature is dormant.
         Assert.Equal(0.5f, host.Vessel.GetVesselCrew()[0].courage);
         Assert.Equal(0f, host.Vessel.parts[0].GetComponent<kerbalExpressionSystem>().panicLevel);
@@ -222,8 +257,7 @@
     [Fact]
     public void RareHorrorMusicMutesMusicAndNightAmbienceRollsOnItsTimer()
     {
-        Host host = TestHost.Start("randomEncounters = False");
-        host.Run("vessel Kerbin landed night", "flight", "frames 2");
+        Host host = StartInFlight("vessel Kerbin landed night", false, "randomEncounters = False");
         AudioSource music = Object.FindObjectsOfType<AudioSource>().Single(s => s.gameObject.name == "MusicLogic");
         // The seed fixes the rolls so both land at the expected checks; `dt 1` makes each frame
         // one second.
@@ -249,14 +283,14 @@
     [Fact]
     public void DestroyingTheAddonCleansUpEverything()
     {
-        Host host = TestHost.Start("randomEncounters = False");
+        Host host = StartInFlight("vessel Eve landed night eva", true, "randomEncounters = False");
         // A live encounter on EVA with the Moho/Eve creature gives the state that destroy must
         // undo.
-        host.Run("vessel Eve landed night eva", "flight", "frames 2", "click launcher", "frames 1", "click Spawn Moho/Eve entity", "frames 1", "key P", "seconds 3");
+        host.Run("click Spawn Moho/Eve entity", "frames 1", "key P", "seconds 3");
         ProtoCrewMember kerbal = host.Vessel.GetVesselCrew()[0];
         Assert.NotNull(Host.Entity("MohoEve"));
         Assert.True(HasKKTargets());
-        Assert.Equal((0f, 2.2f * 1.5f), (kerbal.courage, Eva(host).runSpeed));
+        Assert.Equal((0f, BaseRunSpeed * ScaredSpeedFactor), (kerbal.courage, Eva(host).runSpeed));
 
         // Destroying the add-on must remove creatures, sound sources and targets, restore crew and
         // EVA values, and unhook everything.
@@ -264,7 +298,7 @@
         Assert.Null(Host.Entity("MohoEve"));
         Assert.Null(Host.Entity("SoundSource"));
         Assert.False(HasKKTargets());
-        Assert.Equal((0.5f, 2.2f, 1.3f), (kerbal.courage, Eva(host).runSpeed, Eva(host).boundSpeed));
+        Assert.Equal((0.5f, BaseRunSpeed, BaseBoundSpeed), (kerbal.courage, Eva(host).runSpeed, Eva(host).boundSpeed));
         Assert.Empty(ApplicationLauncher.Instance.Buttons);
         Assert.All(HandlerCounts(), count => Assert.Equal(0, count));
         // Nothing is drawn once the add-on is gone.
@@ -275,8 +309,8 @@
     [Fact]
     public void LoadingAGameOrLeavingFlightDespawnsEverything()
     {
-        Host host = TestHost.Start("randomEncounters = False");
-        host.Run("vessel Eve landed night eva", "flight", "frames 2", "click launcher", "frames 1", "click Spawn Moho/Eve entity", "frames 1", "key P", "seconds 3");
+        Host host = StartInFlight("vessel Eve landed night eva", true, "randomEncounters = False");
+        host.Run("click Spawn Moho/Eve entity", "frames 1", "key P", "seconds 3");
         ProtoCrewMember kerbal = host.Vessel.GetVesselCrew()[0];
         // Loading a game ends the encounter but keeps the panel.
         host.Run("load", "frames 1");
@@ -298,7 +332,7 @@
         Assert.Equal(0.5f, kerbal.courage);
         // Leaving flight also clears every screen row.
         Assert.Empty(host.Screen);
-        host.Run("vessel Eve landed night", "flight", "frames 2", "click launcher", "frames 1");
+        EnterFlight(host, "vessel Eve landed night", true);
         Assert.Contains("Label: NO ACTIVE SIGNAL", host.Screen);
         Assert.Contains("Label: MOHO/EVE: NONE", host.Screen);
         // Re-entering flight after leaving adds exactly one button.
@@ -309,9 +343,9 @@
     [Fact]
     public void PKeyStartsEncounterThenTogglesTrackerUnlessTyping()
     {
-        Host host = TestHost.Start("randomEncounters = False");
+        Host host = StartInFlight("vessel Kerbin landed day", false, "randomEncounters = False");
         // While typing, P starts nothing.
-        host.Run("vessel Kerbin landed day", "flight", "frames 2", "typing on", "key P", "frames 1");
+        host.Run("typing on", "key P", "frames 1");
         Assert.DoesNotContain(host.Screen, r => r.StartsWith("Label: STATUS"));
         host.Run("typing off", "key P", "frames 1");
         Assert.Contains("Label: STATUS: APPROACHING", host.Screen);
@@ -331,15 +365,13 @@
     {
         // "abc" keeps the 45 s default; "yes" is not read as true, so debug tools go off and the
         // Force encounter button is gone.
-        Host host = TestHost.Start("randomCheckSeconds = abc", "debugTools = yes");
-        host.Run("vessel Kerbin landed day", "flight", "frames 2", "click launcher", "frames 1");
+        Host host = StartInFlight("vessel Kerbin landed day", true, "randomCheckSeconds = abc", "debugTools = yes");
         Assert.Contains("Label: NEXT SHARED CHECK: 45 s", host.Screen);
         Assert.DoesNotContain("Button: Force encounter", host.Screen);
         Assert.Contains("Label: GROUND: NONE", host.Screen);
 
         // Without a debugTools line the button shows, so the option defaults to on.
-        host = TestHost.Start("randomCheckSeconds = 12");
-        host.Run("vessel Kerbin landed day", "flight", "frames 2", "click launcher", "frames 1");
+        host = StartInFlight("vessel Kerbin landed day", true, "randomCheckSeconds = 12");
         Assert.Contains("Label: NEXT SHARED CHECK: 12 s", host.Screen);
         Assert.Contains("Button: Force encounter", host.Screen);
 
@@ -350,8 +382,7 @@
         CultureInfo.CurrentCulture = new CultureInfo("de-DE");
         try
         {
-            host = TestHost.Start("randomCheckSeconds = 12.5");
-            host.Run("vessel Kerbin landed day", "flight", "frames 2", "click launcher", "frames 1");
+            host = StartInFlight("vessel Kerbin landed day", true, "randomCheckSeconds = 12.5");
             // 12.5 is read as twelve and a half and shown rounded to 13.
             Assert.Contains("Label: NEXT SHARED CHECK: 13 s", host.Screen);
         }
